The points form lists a customer's adjustments and redemptions mixed in one grid, and the summary line only gives totals for the whole list. An operator checking just the redemptions, or just the adjustments, has to pick them out by eye and count them by hand. Let the operator switch the list, from the grid itself, between all records, adjustments only and redemptions only, with the count and totals following what is listed and the summary saying when the list is narrowed. Once either points settings dialog closes, the full list should be back, so a new record is never hidden.

The form shows one list that holds two kinds of record: points adjustments and points redemptions. The summary line is built from the grid's RowCount and two sums, one over 积分调整 and one over 积分兑现. That answers how many records there are altogether, but not how many redemptions there are, nor which rows they are. Nothing in the present loading step offers a narrower view, so the operator has to read down the list.

What is missing is a notion of which kind of record is wanted. I hold that as one string, _strRecordColumn: empty means everything, otherwise it is the name of the points column that must be non-zero for a row to stay. The two names that matter are already the ones passed to GetSumFrom_Dgv, so no separate enum with a mapping to columns is needed, and the same string can serve as the label in the summary line.

The switch goes on a right-click menu on dgv_DuiXian with three entries: 全部记录, 仅积分调整 and 仅积分兑现. Combo boxes or radio buttons would be more visible, but they need room in the designer layout, and placing them blind from code risks covering something. A context menu takes no space and sits on the thing it changes. The price is discoverability, which I accept for a secondary view. One thing to check is that the grid has no context menu set in the designer already, because mine would take its place.

For the narrowing itself I use the RowFilter of the bound table's DefaultView instead of a second query. The loading step already brings in both kinds of record, so choosing a menu entry only has to hide rows, and it needs no trip to the database. It also keeps me from touching the query condition, whose wording belongs to the data layer. A grid bound to a DataTable displays its DefaultView, so setting the filter updates the rows and RowCount together.

The filter needs the table's column name, while the sums are given a name along with the grid. The comment in the Load handler says that the designer's columns are each tied to a table column through DataPropertyName, so I look up the grid column by name and take its DataPropertyName. That holds even if the two names differ. The lookup assumes the grid columns are really named 积分调整 and 积分兑现. GetSumFrom_Dgv probably relies on the same thing, but it is worth confirming in the designer.

The condition is "not equal to zero", not "greater than zero". An adjustment can plausibly take points away, and a row with -15 in 积分调整 is still an adjustment that belongs in the narrowed list. A row where the column is null fails the comparison and drops out, which is right for a record that carries no value of that kind. If a row carried both values, it would appear under both choices, and that is honest too. The comparison expects a numeric column. The sums are formatted with "F0", so that is probably the case, but I would check the table's type.

Take three records: adjustments of 30 and 20, and one redemption of 20, with zero in the other column each time. At present the line reads "合计：3条 积分调整：50 积分兑现：20", and there is no other view to ask for. With 全部记录 chosen, which is the starting state, the new code produces exactly that text again. With 仅积分兑现 chosen, one row remains and the line reads "合计（仅积分兑现）：1条 积分调整：0 积分兑现：20". With 仅积分调整 it reads "合计（仅积分调整）：2条 积分调整：50 积分兑现：0".

The label in brackets matters more than it looks. The choice is kept when another customer is loaded, which suits someone going through several customers' redemptions, but a short list without any hint could be mistaken for the customer's whole history. Putting the kind at the front of the total makes the narrowed state plain. It makes the line longer, so the width of txt_票合计 should be looked at once. The totals themselves follow the list provided that GetSumFrom_Dgv adds up the grid's rows, which its name and arguments suggest and which also has to be checked.

Both settings handlers call RefreshData and ShowText after their dialog closes, and the point of that is to display the new record. If the list were narrowed to redemptions while the operator made an adjustment, that record would load and stay hidden. So each handler goes back to all records right after ShowDialog. This also happens when the dialog is closed without saving, since the handlers do not look at the result. That costs one extra click at worst, whereas a record that seems to be missing could lead someone to enter it twice.

The menu can be used before any customer is loaded. In that case the grid has no DataTable as its source, so ApplyRecordFilter stops early and leaves the summary alone, but the choice and its tick mark are remembered and take effect with the next load. When a load gives no result, the existing early return after unbinding the grid still comes first, so the new step is not reached and that path behaves as it does now.

The ContextMenuStrip is created in code and is not in the designer's component container, and assigning it to a grid does not make the grid dispose of it. I therefore dispose of it when the form is disposed. The menu is built in Load, beside the other grid setup, so merely constructing the form does no more work than before. That fits the one use I know of, a form test that takes Frm_JiFen by name.

A test should bind a table with the three records above and pin down the row count and the full summary text for each of the three choices. It should include a negative adjustment and a null value, to fix the meaning of the filter. Two more cases are worth having: that a narrowed choice survives a reload, and that it falls back to all records after each of the two settings dialogs closes.

@@ -4,6 +4,8 @@
  * query button or by Enter in the pinyin box sets _strCustomerID, and ShowText then reloads the
  * fields and calls RefreshData for the grid. Both settings buttons need a customer already chosen.
  * After their dialog closes, they reload the record so the new balance and history appear.
+ * The grid's right-click menu narrows the list to adjustments or redemptions only; the totals
+ * follow what is listed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
         /// </summary>
         string _strCustomerID;
 
+        /// <summary>
+        /// Points column that must be non-zero for a record to be listed; an empty string lists
+        /// every record.
+        /// </summary>
+        string _strRecordColumn = "";
+
+        /// <summary>
+        /// Right-click menu of the grid; each item's Tag holds its value for _strRecordColumn.
+        /// </summary>
+        ContextMenuStrip _cmsRecord;
+
         public Frm_JiFen()
         {
             InitializeComponent();
@@ -34,6 +47,7 @@
             // Only the designer's columns show, each bound to a table column through its
             // DataPropertyName, so the query must return those column names.
             dgv_DuiXian.AutoGenerateColumns = false;
+            CreateRecordMenu();
 
             // The adjustment button works only for operators holding this right; the redemption
             // button is not gated here.
@@ -115,9 +129,70 @@
                 dgv_DuiXian.DataSource = null;
                 return;
             }
+            ApplyRecordFilter();
+        }
+
+        /// <summary>
+        /// 创建记录列表的右键菜单
+        /// </summary>
+        private void CreateRecordMenu()
+        {
+            _cmsRecord = new ContextMenuStrip();
+            AddRecordItem( "全部记录" , "" );
+            AddRecordItem( "仅积分调整" , "积分调整" );
+            AddRecordItem( "仅积分兑现" , "积分兑现" );
+            dgv_DuiXian.ContextMenuStrip = _cmsRecord;
+            // The grid does not own its menu, so the menu is disposed along with the form.
+            this.Disposed += delegate { _cmsRecord.Dispose(); };
+            SetRecordColumn( "" );
+        }
+
+        private void AddRecordItem( string strText , string strColumn )
+        {
+            ToolStripMenuItem oItem = new ToolStripMenuItem( strText );
+            oItem.Tag = strColumn;
+            oItem.Click += RecordItem_Click;
+            _cmsRecord.Items.Add( oItem );
+        }
+
+        private void RecordItem_Click( object sender, EventArgs e )
+        {
+            SetRecordColumn( ( (ToolStripMenuItem)sender ).Tag.ToString() );
+        }
+
+        /// <summary>
+        /// 切换显示的记录种类，空字符串为全部
+        /// </summary>
+        private void SetRecordColumn( string strColumn )
+        {
+            _strRecordColumn = strColumn;
+            foreach ( ToolStripMenuItem oItem in _cmsRecord.Items )
+            {
+                oItem.Checked = oItem.Tag.ToString() == strColumn;
+            }
+            ApplyRecordFilter();
+        }
+
+        /// <summary>
+        /// 按所选种类筛选已加载的记录，并更新合计
+        /// </summary>
+        private void ApplyRecordFilter()
+        {
+            // With nothing loaded, the choice is kept for the next load.
+            DataTable dtRecord = dgv_DuiXian.DataSource as DataTable;
+            if ( dtRecord == null )
+            {
+                return;
+            }
+
+            // "<> 0" keeps negative adjustments in the list.
+            dtRecord.DefaultView.RowFilter = _strRecordColumn == ""
+                ? ""
+                : "[" + dgv_DuiXian.Columns[ _strRecordColumn ].DataPropertyName + "] <> 0";
+
             // With 3 rows whose adjustments sum to 50 and redemptions to 20, this reads "合计：3条
-            // 积分调整：50 积分兑现：20".
-            txt_票合计.Text = "合计："
+            // 积分调整：50 积分兑现：20". A narrowed list opens with "合计（仅积分兑现）：" instead.
+            txt_票合计.Text = ( _strRecordColumn == "" ? "合计：" : "合计（仅" + _strRecordColumn + "）：" )
                 + dgv_DuiXian.RowCount.ToString()
                 +"条 积分调整："
                 + Frame.CommFun.GetSumFrom_Dgv( dgv_DuiXian ,  "积分调整" , "" ).ToString( "F0" )
@@ -179,6 +254,8 @@
             FrmD_积分调整 o = new FrmD_积分调整()  ;
             o._oCustomer = oCusomer ;
             o.ShowDialog() ;
+            // Back to the full list, so that a new adjustment is not hidden.
+            SetRecordColumn( "" );
             // RefreshData is called here and again inside ShowText, so the grid is queried twice.
             RefreshData();
             ShowText();
@@ -206,6 +283,8 @@
             FrmD_积分兑现 o = new FrmD_积分兑现();
             o._oCustomer = oCusomer;
             o.ShowDialog();
+            // Back to the full list, so that a new redemption is not hidden.
+            SetRecordColumn( "" );
             RefreshData();
             ShowText();
         }
